The seven service operations here each carry their own copy of the same three-tier failure handling. Business failures become 400 "PersonifyError" with the short message. Runtime failures become 400 "PersonifyRuntimeError" with the composed text. Anything else goes through ExceptionManager. Each copy has its own logging calls and its own hand-typed operation name inside the message text. Nothing keeps these copies in step, so one operation could quietly start answering clients differently from the others. Failure handling should be defined once and applied to every operation. Clients must keep seeing exactly the statuses, codes and texts they get today.

Every operation in this region wraps its pipeline in a try with three catch clauses, in the same order: BusinessException, RuntimeException, then Exception.

The business clause formats "Exception occured while executing X service operation: " plus ShortMessage and logs it with DebugException. It then throws a DataServiceException with status 400, code "PersonifyError", the short message, "US-EN" and the original exception as inner. The runtime clause formats "Runtime exception occured while executing X service operation: " plus Message and logs it with ErrorException. It throws status 400 with "PersonifyRuntimeError" and that composed text. The last clause builds the same runtime-style text from ex.Message, logs it at error level and throws whatever ExceptionManager.CreateDataServiceException returns.

That is about twenty-five lines per operation, seven times over. The only thing that varies is the operation name typed into the format strings.

The weakness is not a bug in any one copy, because today they all agree. The cost is the shape. Whoever adjusts the mapping later, whether a different status, a different log level or a different piece of text exposed to clients, has to find and change seven places. Missing one produces an operation that behaves differently from its siblings, and no compiler or test points at it.

The operation name in each message is a separate literal from the one used for the version check and the factory lookup. That is one more spot where a copy could drift.

My plan is a single private method that takes the operation name and the caught exception, logs it, and returns the exception to throw. Each operation then has one catch (Exception ex) clause that throws whatever this method returns. The method checks for BusinessException first and RuntimeException second, then falls through to ExceptionManager. That mirrors the order of the old catch clauses exactly.

The order matters. The compiler accepted BusinessException being caught ahead of RuntimeException, so either the two types are unrelated or BusinessException derives from RuntimeException. In both cases, testing "is it a BusinessException" before "is it a RuntimeException" picks the same branch the catch clauses picked.

The code itself suggests a more ambitious option: pull the whole pipeline into one generic helper, covering stopwatch, name bookkeeping, version check, parse, DoProcess, Save and the return. I am deliberately not doing that in this step.

That helper would need a type parameter flowing into ToBusinessEntity and then into manager.DoProcess. Whether those accept an unconstrained type parameter depends on their declarations, which I would still have to check. The seven method bodies would also all be rewritten at once, which makes the risk much wider.

The failure mapping, by contrast, uses only types and members already used here in exactly the same way: BusinessException.ShortMessage, Exception.Message, DebugException, ErrorException, the five-argument DQ.DataServiceException constructor and ExceptionManager.CreateDataServiceException. It can move without guessing at anything.

The new method returns Exception and the callers write throw in front of the call. I prefer that to a method that throws internally. With the throw at the call site, the compiler's flow analysis still sees that the catch clause always ends in a throw, and a reader of the operation sees it too.

The method returns the same objects the old clauses threw. For the business case, that is a new DataServiceException built from the same arguments. For the runtime case, it is one built from the same composed text. For everything else, it is whatever ExceptionManager returns. The HTTP status, error code, message and inner exception are therefore identical.

I can share the composed runtime text between the RuntimeException branch and the fallback branch, because both clauses built precisely the same string and logged it the same way. Only the business branch uses the ShortMessage wording and DebugException. I keep the existing spelling "occured" in the texts, since log searches and anything matching on the runtime error text may rely on it.

Two worked examples show that nothing changes for callers. Suppose GetTributeCardInfo fails with a RuntimeException whose Message is "Timeout". Today the runtime clause logs and returns status 400, code "PersonifyRuntimeError", with the text "Runtime exception occured while executing GetTributeCardInfo service operation: Timeout". Under the new lines, catch (Exception ex) takes it and the method sees it is not a BusinessException. It composes the same text from "GetTributeCardInfo" and "Timeout", logs it with ErrorException, and returns the same 400 exception with the same code.

Now suppose GetUpSell fails with a BusinessException whose ShortMessage is "No product". Both before and after, the log gets "Exception occured while executing GetUpSell service operation: No product" at debug level. The client gets status 400, "PersonifyError" and the text "No product".

Other paths keep their behaviour too. A parse failure from ToBusinessEntity that is neither kind goes to ExceptionManager exactly as before. The finally block still removes the operation name from HttpContext.Current.Items on every path, because the try/finally structure around the single catch is untouched.

If the logger itself throws inside the new method, that exception escapes the catch clause just as it would have escaped the old clause bodies, so that corner stays the same.

A few comments need attention. In GetShoppingCartOrder, a comment says a failure "lands in one of the three catch blocks". Another says the catch blocks handle a failed version check. With a single catch clause, both would be wrong, so I reword them to name the single catch and the shared mapping.

The per-clause comments explaining the status, code and message choices disappear with the clauses. Their content moves into the summary of the new method, so the explanation of each tier is kept once rather than lost. The file header still says failures are turned into data service exceptions in three tiers, which remains true.

No public signature, route, attribute or operation name changes. Existing calls such as a POST to an operation path under the DranoTroMSEC service keep the same URL and the same response shape.

A test should pin down the mapping from the outside for at least one operation per tier. A business failure should yield 400 with "PersonifyError" and only the short message. A runtime failure should yield 400 with "PersonifyRuntimeError" and the full composed text containing the operation's own name. Any other exception should yield whatever ExceptionManager produces.

Ideally the test runs these cases across all seven operations, so any later drift in the name passed to the shared method shows up as a wrong operation name in the runtime text.

@@ -48,8 +48,9 @@
               // any failure the method throws rather than returning it.
               string serializedResult = string.Empty;
               // Every step from the timer to the final return sits inside this try. A failure in
-              // any of them lands in one of the three catch blocks, and the finally block still
-              // clears the operation name.
+              // any of them lands in the single catch block, which hands it to
+              // CreateServiceOperationException, and the finally block still clears the operation
+              // name.
               try
               {
                   // Timing starts before the version check and parsing, so the reported duration
@@ -64,7 +65,7 @@
                   // the debug log.
                   _logger.Debug("{0}In 'GetShoppingCartOrder' Service Operation{0}=============================", Environment.NewLine);
                   // The version check runs before the manager is looked up or the body is read, so
-                  // if it throws, nothing else runs and the catch blocks handle it. The factory
+                  // if it throws, nothing else runs and the catch block handles it. The factory
                   // lookup that follows is keyed by the same literal, so renaming the operation
                   // means changing both strings.
                   Utils.CheckAPIFloorVersion(ModelAssemblyName, "GetShoppingCartOrder", Utils.ServiceNameType.Public);
@@ -115,38 +116,11 @@
                   return ReturnResponseForServiceOperations(serializedResult, stopWatch.ElapsedMilliseconds / 1000.0);
               }//try
               #region catch
-              catch (BusinessException bex)
-              {
-                  //process this error message and get an SSV for it
-                  string errorMessage = string.Format("Exception occured while executing GetShoppingCartOrder service operation: {0}", bex.ShortMessage);
-                  // Business exceptions are logged at debug level, unlike the two catches below,
-                  // which log at error level.
-                  _loggerRequestResponseServiceOperations.DebugException(errorMessage, bex);
-                  // The client gets status 400 with the business error code and only the short
-                  // message, and the full exception is kept as the inner exception. The "US-EN"
-                  // argument fills the message-language parameter.
-                  throw new DQ.DataServiceException(400, "PersonifyError", bex.ShortMessage, "US-EN", bex);
-              }
-              catch (RuntimeException rex)
-              {
-                  // The composed text here uses the exception's full Message, not a short form.
-                  string errorMessage = string.Format("Runtime exception occured while executing GetShoppingCartOrder service operation: {0}", rex.Message);
-                  _loggerRequestResponseServiceOperations.ErrorException(errorMessage, rex);
-                  // Unlike the business case, the text sent back is the full composed message,
-                  // still with status 400 but under the runtime error code.
-                  throw new DQ.DataServiceException(400, "PersonifyRuntimeError", errorMessage, "US-EN", rex);
-              }
-              catch (Exception ex)
-              {
-                  // This catch takes whatever the two above did not. It must stay last, because C#
-                  // rejects a catch for a base type placed ahead of a catch for a type derived
-                  // from it.
-                  string errorMessage = string.Format("Runtime exception occured while executing GetShoppingCartOrder service operation: {0}", ex.Message);
-                  _loggerRequestResponseServiceOperations.ErrorException(errorMessage, ex);
-                  // Any other exception is converted by
-                  // ExceptionManager.CreateDataServiceException, so that call decides its status
-                  // and code.
-                  throw ExceptionManager.CreateDataServiceException(ex);
+              catch (Exception ex)
+              {
+                  // Business, runtime and unexpected failures are logged and converted in one
+                  // place, so every operation maps them to the same status, code and text.
+                  throw CreateServiceOperationException("GetShoppingCartOrder", ex);
               }//catch
               #endregion
               finally
@@ -216,28 +190,9 @@
                   return ReturnResponseForServiceOperations(serializedResult, stopWatch.ElapsedMilliseconds / 1000.0);
               }//try
               #region catch
-              catch (BusinessException bex)
-              {
-                  //process this error message and get an SSV for it
-                  string errorMessage = string.Format("Exception occured while executing GetSSOCustomerByToken service operation: {0}", bex.ShortMessage);
-                  _loggerRequestResponseServiceOperations.DebugException(errorMessage, bex);
-                  // Business and runtime failures both use status 400, and the error code string
-                  // is what tells them apart for the client.
-                  throw new DQ.DataServiceException(400, "PersonifyError", bex.ShortMessage, "US-EN", bex);
-              }
-              catch (RuntimeException rex)
-              {
-                  string errorMessage = string.Format("Runtime exception occured while executing GetSSOCustomerByToken service operation: {0}", rex.Message);
-                  _loggerRequestResponseServiceOperations.ErrorException(errorMessage, rex);
-                  throw new DQ.DataServiceException(400, "PersonifyRuntimeError", errorMessage, "US-EN", rex);
-              }
-              catch (Exception ex)
-              {
-                  string errorMessage = string.Format("Runtime exception occured while executing GetSSOCustomerByToken service operation: {0}", ex.Message);
-                  _loggerRequestResponseServiceOperations.ErrorException(errorMessage, ex);
-                  // Status and error code for unexpected exceptions come from ExceptionManager,
-                  // not from this method.
-                  throw ExceptionManager.CreateDataServiceException(ex);
+              catch (Exception ex)
+              {
+                  throw CreateServiceOperationException("GetSSOCustomerByToken", ex);
               }//catch
               #endregion
               finally
@@ -305,26 +260,9 @@
                   return ReturnResponseForServiceOperations(serializedResult, stopWatch.ElapsedMilliseconds / 1000.0);
               }//try
               #region catch
-              catch (BusinessException bex)
-              {
-                  //process this error message and get an SSV for it
-                  string errorMessage = string.Format("Exception occured while executing GetStoredProcedureDataJSON service operation: {0}", bex.ShortMessage);
-                  _loggerRequestResponseServiceOperations.DebugException(errorMessage, bex);
-                  // The short message, not the composed log text, is what the client sees for a
-                  // business failure.
-                  throw new DQ.DataServiceException(400, "PersonifyError", bex.ShortMessage, "US-EN", bex);
-              }
-              catch (RuntimeException rex)
-              {
-                  string errorMessage = string.Format("Runtime exception occured while executing GetStoredProcedureDataJSON service operation: {0}", rex.Message);
-                  _loggerRequestResponseServiceOperations.ErrorException(errorMessage, rex);
-                  throw new DQ.DataServiceException(400, "PersonifyRuntimeError", errorMessage, "US-EN", rex);
-              }
-              catch (Exception ex)
-              {
-                  string errorMessage = string.Format("Runtime exception occured while executing GetStoredProcedureDataJSON service operation: {0}", ex.Message);
-                  _loggerRequestResponseServiceOperations.ErrorException(errorMessage, ex);
-                  throw ExceptionManager.CreateDataServiceException(ex);
+              catch (Exception ex)
+              {
+                  throw CreateServiceOperationException("GetStoredProcedureDataJSON", ex);
               }//catch
               #endregion
               finally
@@ -390,26 +328,9 @@
                   return ReturnResponseForServiceOperations(serializedResult, stopWatch.ElapsedMilliseconds / 1000.0);
               }//try
               #region catch
-              catch (BusinessException bex)
-              {
-                  //process this error message and get an SSV for it
-                  string errorMessage = string.Format("Exception occured while executing GetStoredProcedureDataXML service operation: {0}", bex.ShortMessage);
-                  _loggerRequestResponseServiceOperations.DebugException(errorMessage, bex);
-                  throw new DQ.DataServiceException(400, "PersonifyError", bex.ShortMessage, "US-EN", bex);
-              }
-              catch (RuntimeException rex)
-              {
-                  string errorMessage = string.Format("Runtime exception occured while executing GetStoredProcedureDataXML service operation: {0}", rex.Message);
-                  _loggerRequestResponseServiceOperations.ErrorException(errorMessage, rex);
-                  // The runtime error code goes with the full composed message and the original
-                  // exception as the inner exception.
-                  throw new DQ.DataServiceException(400, "PersonifyRuntimeError", errorMessage, "US-EN", rex);
-              }
-              catch (Exception ex)
-              {
-                  string errorMessage = string.Format("Runtime exception occured while executing GetStoredProcedureDataXML service operation: {0}", ex.Message);
-                  _loggerRequestResponseServiceOperations.ErrorException(errorMessage, ex);
-                  throw ExceptionManager.CreateDataServiceException(ex);
+              catch (Exception ex)
+              {
+                  throw CreateServiceOperationException("GetStoredProcedureDataXML", ex);
               }//catch
               #endregion
               finally
@@ -473,27 +394,9 @@
                   return ReturnResponseForServiceOperations(serializedResult, stopWatch.ElapsedMilliseconds / 1000.0);
               }//try
               #region catch
-              catch (BusinessException bex)
-              {
-                  //process this error message and get an SSV for it
-                  string errorMessage = string.Format("Exception occured while executing GetSubgroupRoster service operation: {0}", bex.ShortMessage);
-                  _loggerRequestResponseServiceOperations.DebugException(errorMessage, bex);
-                  // A business failure becomes status 400 carrying only its short message.
-                  throw new DQ.DataServiceException(400, "PersonifyError", bex.ShortMessage, "US-EN", bex);
-              }
-              catch (RuntimeException rex)
-              {
-                  string errorMessage = string.Format("Runtime exception occured while executing GetSubgroupRoster service operation: {0}", rex.Message);
-                  _loggerRequestResponseServiceOperations.ErrorException(errorMessage, rex);
-                  throw new DQ.DataServiceException(400, "PersonifyRuntimeError", errorMessage, "US-EN", rex);
-              }
-              catch (Exception ex)
-              {
-                  string errorMessage = string.Format("Runtime exception occured while executing GetSubgroupRoster service operation: {0}", ex.Message);
-                  _loggerRequestResponseServiceOperations.ErrorException(errorMessage, ex);
-                  // Any other exception is handed to ExceptionManager to build the data service
-                  // exception.
-                  throw ExceptionManager.CreateDataServiceException(ex);
+              catch (Exception ex)
+              {
+                  throw CreateServiceOperationException("GetSubgroupRoster", ex);
               }//catch
               #endregion
               finally
@@ -557,28 +460,9 @@
                   return ReturnResponseForServiceOperations(serializedResult, stopWatch.ElapsedMilliseconds / 1000.0);
               }//try
               #region catch
-              catch (BusinessException bex)
-              {
-                  //process this error message and get an SSV for it
-                  string errorMessage = string.Format("Exception occured while executing GetTributeCardInfo service operation: {0}", bex.ShortMessage);
-                  _loggerRequestResponseServiceOperations.DebugException(errorMessage, bex);
-                  // Business failures return status 400 with the short message and the business
-                  // error code.
-                  throw new DQ.DataServiceException(400, "PersonifyError", bex.ShortMessage, "US-EN", bex);
-              }
-              catch (RuntimeException rex)
-              {
-                  string errorMessage = string.Format("Runtime exception occured while executing GetTributeCardInfo service operation: {0}", rex.Message);
-                  _loggerRequestResponseServiceOperations.ErrorException(errorMessage, rex);
-                  throw new DQ.DataServiceException(400, "PersonifyRuntimeError", errorMessage, "US-EN", rex);
-              }
-              catch (Exception ex)
-              {
-                  string errorMessage = string.Format("Runtime exception occured while executing GetTributeCardInfo service operation: {0}", ex.Message);
-                  _loggerRequestResponseServiceOperations.ErrorException(errorMessage, ex);
-                  // Anything other than business or runtime exceptions is converted by
-                  // ExceptionManager.
-                  throw ExceptionManager.CreateDataServiceException(ex);
+              catch (Exception ex)
+              {
+                  throw CreateServiceOperationException("GetTributeCardInfo", ex);
               }//catch
               #endregion
               finally
@@ -645,27 +529,9 @@
                   return ReturnResponseForServiceOperations(serializedResult, stopWatch.ElapsedMilliseconds / 1000.0);
               }//try
               #region catch
-              catch (BusinessException bex)
-              {
-                  //process this error message and get an SSV for it
-                  string errorMessage = string.Format("Exception occured while executing GetUpSell service operation: {0}", bex.ShortMessage);
-                  _loggerRequestResponseServiceOperations.DebugException(errorMessage, bex);
-                  // The client sees status 400, the business error code and the short message.
-                  throw new DQ.DataServiceException(400, "PersonifyError", bex.ShortMessage, "US-EN", bex);
-              }
-              catch (RuntimeException rex)
-              {
-                  string errorMessage = string.Format("Runtime exception occured while executing GetUpSell service operation: {0}", rex.Message);
-                  _loggerRequestResponseServiceOperations.ErrorException(errorMessage, rex);
-                  // Runtime failures send back the full composed message under the runtime error
-                  // code.
-                  throw new DQ.DataServiceException(400, "PersonifyRuntimeError", errorMessage, "US-EN", rex);
-              }
-              catch (Exception ex)
-              {
-                  string errorMessage = string.Format("Runtime exception occured while executing GetUpSell service operation: {0}", ex.Message);
-                  _loggerRequestResponseServiceOperations.ErrorException(errorMessage, ex);
-                  throw ExceptionManager.CreateDataServiceException(ex);
+              catch (Exception ex)
+              {
+                  throw CreateServiceOperationException("GetUpSell", ex);
               }//catch
               #endregion
               finally
@@ -674,6 +540,43 @@
               HttpContext.Current.Items.Remove(PersonifyServiceOperationNameKey);
               }
           }
+
+
+        /// <summary>
+        /// Logs a failure raised while running a service operation and returns the data service
+        /// exception to throw back to the client, in three tiers. Business exceptions are logged at
+        /// debug level and become status 400 with the business error code and only their short
+        /// message. Runtime exceptions are logged at error level and become status 400 with the
+        /// runtime error code and the full composed message. Anything else is logged at error
+        /// level and converted by ExceptionManager.CreateDataServiceException, which decides its
+        /// status and code. In every case the original exception is kept as the inner exception
+        /// or handed on, and the "US-EN" argument fills the message-language parameter. The
+        /// business check comes before the runtime check, in the order the tiers take precedence.
+        /// </summary>
+        private Exception CreateServiceOperationException(string operationName, Exception exception)
+        {
+            var bex = exception as BusinessException;
+            if (bex != null)
+            {
+                //process this error message and get an SSV for it
+                string businessMessage = string.Format("Exception occured while executing {0} service operation: {1}", operationName, bex.ShortMessage);
+                _loggerRequestResponseServiceOperations.DebugException(businessMessage, bex);
+                return new DQ.DataServiceException(400, "PersonifyError", bex.ShortMessage, "US-EN", bex);
+            }
+
+            // Runtime and unexpected failures share the same composed text, built from the
+            // exception's full Message rather than a short form.
+            string errorMessage = string.Format("Runtime exception occured while executing {0} service operation: {1}", operationName, exception.Message);
+            _loggerRequestResponseServiceOperations.ErrorException(errorMessage, exception);
+
+            var rex = exception as RuntimeException;
+            if (rex != null)
+            {
+                return new DQ.DataServiceException(400, "PersonifyRuntimeError", errorMessage, "US-EN", rex);
+            }
+
+            return ExceptionManager.CreateDataServiceException(exception);
+        }
         #endregion
     }
 }
